The bank offers refresh line only gives a clock time: when refreshing is allowed again, or when the next automatic refresh happens. With a ten-second block and a three-minute timer, players have to compare that with their own clock to know how long to wait, and nothing on screen moves meanwhile.

Please show the remaining time as well, as minutes and seconds in parentheses after the clock time, in both the blocked and the ready text. It should count down each second while the item is active. Once a moment has passed, its text shows just the clock time. Refresh timing itself must stay the same.

Both texts are built from a stored tick value turned into a clock time. RefreshDisabledText returns _refreshingDisabledTime.ToLocalTimeString(), and RefreshEnabledText puts _nextAutoRefreshTime.ToLocalTimeString() into the OffersRefresh_Hint2 phrase. Neither looks at the current time, so neither can say how long is left. For a block that UpdateOffers sets at ten seconds, a clock time is a poor answer: by the time a player has found a clock to compare it with, the block is nearly over.

Changing the getters alone would not be enough. The bindings are refreshed by MakeBindReadyAndRebindAll in Init, by RebindAll when the cooldown ends, and by RebindAll at the end of UpdateOffers. Between those moments nothing in Update asks for a rebind, so a remaining time written into the text would freeze at whatever it was when the state last changed. The feature therefore has two halves: text that includes the time left, and a rebind whenever that time visibly changes.

For the text, I extend the two existing bindable strings instead of offering a separate bindable value. A new property would do nothing until someone connected it in the layout, while these two strings are probably on screen already. For the ready text I pass the clock time and the countdown together as the single format argument, so OffersRefresh_Hint2 keeps its one placeholder and no translation needs touching. Digits with a colon need no translation either. The cost is a slightly longer label, and whether the layout has room for about seven more characters still has to be checked in the client.

For the rebind, calling RebindAll every frame would be the shortest route, but Update runs every frame and the text changes only once a second. I keep the last displayed number of whole seconds in _shownSecondsLeft and rebind only when the current number differs. I compare for inequality, not for a smaller value, so if TimeSource.Now is ever corrected backwards the label follows it upwards too.

Which of the two times counts depends on the shared flag: with IsOffersRefreshEnabled on, the running timer is _nextAutoRefreshTime, otherwise it is _refreshingDisabledTime. SecondsLeft makes that choice in one place, and both Update branches use it. Every existing rebind has to record the displayed number as well. If UpdateOffers rebound without recording, an old value from the automatic timer could happen to equal the new cooldown value after a long frame, and the label would be stale for up to a second. So the cooldown end and UpdateOffers go through RebindCountdown, and Init records the number just before it makes the bindings ready.

Rounding matters at the edges. I round up to whole seconds, so a fresh block starts at 0:10 and the last visible value is 0:01 rather than a full second of 0:00. Rounding down would show 0:09 almost immediately after a refresh. When the moment has passed, the difference is clamped to zero and the parentheses are left out, so the text is exactly the plain clock time it is today. That case is real: Init copies nextUpdateTime straight into _refreshingDisabledTime, and nothing there requires that value to lie in the future.

Take a manual refresh whose block ends at a moment that ToLocalTimeString renders as, say, 14:03:20. Under the present lines RefreshDisabledText is 14:03:20 and stays so for the whole block. Under the new lines it is 14:03:20 (0:10) right after UpdateOffers. With 6.4 seconds left, the sum rounds up to 7 and the text is 14:03:20 (0:07). At exactly zero it is 14:03:20 again; the cooldown check uses a strict less-than, so that instant still counts as blocked and simply shows the bare time.

For the ready text, take the moment just after the cooldown ends, when UpdateNextAutoRefreshTime puts the next refresh 180 seconds ahead. Today the phrase holds only the clock time. Afterwards it holds the clock time followed by (3:00), then (2:59) once less than 179 seconds and a fraction have become 179 or fewer. With 65 seconds left it reads (1:05), since the seconds are padded to two digits. Minutes are not capped at 59, so a distant nextUpdateTime still gives a correct, if long, figure.

The timing rules do not move. The automatic refresh still fires when _nextAutoRefreshTime <= TimeSource.Now.Ticks, the block is still ten seconds, and the callback still runs before the rebind in UpdateOffers. The added branches are only reached when nothing is due, and they only rebind. Bank_Tab passes a time and a callback to Init, and that signature is unchanged, as is the public UpdateOffers that the bank tests call directly.

One effect goes beyond the label. RebindAll refreshes every binding on the item, so all of them are now re-read about once a second instead of only when the state changes. With a handful of simple getters that should be cheap. It probably also means that a flag switched by another component sharing BankOffersManager is reflected here sooner, which is welcome.

A test should control the time source and pin the boundaries: 0:10 straight after a refresh, 0:07 at 6.4 seconds, no parentheses at zero or for a past nextUpdateTime, and 3:00 when the block lifts. It should also check that several updates within the same second cause no further rebind, and that the callback still runs once per refresh.

@@ -3,6 +3,8 @@
  * Update calls UpdateOffers on its own once 180 seconds have passed. UpdateOffers turns the flag
  * off for 10 seconds and calls the callback given to Init. When that cooldown ends, Update turns
  * the flag back on and starts a new 180-second timer. All times are ticks from TimeSource.Now.
+ * Both texts show the clock time followed by the time left, e.g. "(2:59)". Update rebinds them
+ * whenever the number of whole seconds left on the running timer changes.
  */
 using System;
 using Binding;
@@ -24,6 +26,11 @@
 
         private long _nextAutoRefreshTime;
 
+        /// <summary>
+        /// Whole seconds left on the running timer when the texts were last bound.
+        /// </summary>
+        private long _shownSecondsLeft;
+
         private Action _action;
 
         [Bindable]
@@ -40,7 +47,7 @@
         {
             get
             {
-                return _refreshingDisabledTime.ToLocalTimeString();
+                return GetTimeWithCountdown(_refreshingDisabledTime);
             }
         }
 
@@ -49,7 +56,21 @@
         {
             get
             {
-                return string.Format(ScriptLocalization.OffersRefresh_Hint2, _nextAutoRefreshTime.ToLocalTimeString());
+                return string.Format(ScriptLocalization.OffersRefresh_Hint2, GetTimeWithCountdown(_nextAutoRefreshTime));
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds left on the timer that is running now: the automatic refresh while
+        /// refreshing is enabled, the cooldown otherwise.
+        /// </summary>
+        private long SecondsLeft
+        {
+            get
+            {
+                return GetSecondsLeft(Game.State.BankOffersManager.IsOffersRefreshEnabled
+                    ? _nextAutoRefreshTime
+                    : _refreshingDisabledTime);
             }
         }
 
@@ -58,6 +79,7 @@
             _refreshingDisabledTime = nextUpdateTime;
             UpdateNextAutoRefreshTime();
             _action = onUpdateOffers;
+            _shownSecondsLeft = SecondsLeft;
             MakeBindReadyAndRebindAll();
         }
 
@@ -71,6 +93,10 @@
                 {
                     UpdateOffers();
                 }
+                else
+                {
+                    RebindCountdownIfChanged();
+                }
                 return;
             }
 
@@ -80,7 +106,11 @@
             {
                 Game.State.BankOffersManager.IsOffersRefreshEnabled = true;
                 UpdateNextAutoRefreshTime();
-                RebindAll();
+                RebindCountdown();
+            }
+            else
+            {
+                RebindCountdownIfChanged();
             }
         }
 
@@ -89,13 +119,45 @@
             _nextAutoRefreshTime = TimeSource.Now.AddSeconds(180).Ticks;
         }
 
+        private void RebindCountdown()
+        {
+            _shownSecondsLeft = SecondsLeft;
+            RebindAll();
+        }
+
+        private void RebindCountdownIfChanged()
+        {
+            // Update runs every frame, but the texts only change with the whole second.
+            if (SecondsLeft != _shownSecondsLeft)
+            {
+                RebindCountdown();
+            }
+        }
+
+        private long GetSecondsLeft(long time)
+        {
+            // Rounded up, so a fresh 10-second cooldown starts at 10 and 0 means the time has come.
+            var ticksLeft = Math.Max(0L, time - TimeSource.Now.Ticks);
+            return (ticksLeft + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        }
+
+        private string GetTimeWithCountdown(long time)
+        {
+            var secondsLeft = GetSecondsLeft(time);
+            if (secondsLeft == 0)
+            {
+                return time.ToLocalTimeString();
+            }
+            return string.Format("{0} ({1}:{2:00})", time.ToLocalTimeString(), secondsLeft / 60, secondsLeft % 60);
+        }
+
         public void UpdateOffers()
         {
             _refreshingDisabledTime = TimeSource.Now.AddSeconds(10).Ticks;
             Game.State.BankOffersManager.IsOffersRefreshEnabled = false;
             // The callback is optional; a null Init argument only skips the reload.
             _action?.Invoke();
-            RebindAll();
+            RebindCountdown();
         }
     }
 }
